A weekly leaderboard row only redraws itself when it becomes enabled, so it is fragile about the order things happen in. A record given to a row that is already showing is ignored until the row is toggled. An avatar handed to a row that has never been active fails, because the icon is only found on first activation. After the player presses the Facebook login button, the row keeps showing that button until it is rebuilt. Rows should accept their record and avatar in any order, and should stay in sync with the login state and record without being toggled.

Right now the row does all its drawing in `RefreshUI`, and the only paths into it are `OnEnable` and `OnAwardPress`. `SetData` just stores the record in `mWeeklyRecord`. So the row shows the record's rank, background, name, score, icon and award section only if the record was assigned before the row became enabled. Once the row is on screen, calling `SetData` again changes nothing visible. The rank text, medal, score and award progress all stay as they were until someone disables and re-enables the object.

The list creates rows by instantiating the prefab and then calling `SetData(records[i])`. The prefab is registered through something called `Make.Off`, so the instance probably starts inactive, and that is probably why today's order works at all. If the instance were active, `Awake` and `OnEnable` would run inside `Instantiate`, before `SetData`. `RefreshUI` would then read `mWeeklyRecord.rank` with no record assigned. The current code relies on an ordering that it never states or protects.

The avatar has the reverse problem. `RefreshIconTexture` uses `iconObj` at once, but `iconObj` is only set in `Awake`. Unity runs `Awake` the first time the object becomes active, not when it is instantiated inactive. An avatar download that finishes before the list activates a row therefore reaches `iconObj.GetComponent` while `iconObj` is still null, and the call throws. Avatars come back asynchronously, so the result depends on timing.

The third gap is the login button. `RefreshUI` shows it only when the record is fake, belongs to the user, and `FacebookTournament.Instance.IsFacebookAvailable()` is false. `FaceBookLoginPress` starts the login and returns. Nothing draws the row again when the login finishes, so the button stays on screen after a successful login.

All three come from the same cause: the row draws at one fixed moment in its lifecycle, and input that arrives at any other moment is ignored or crashes. I want the row to accept its record, its avatar and a login at any point, and to draw whenever it can.

I start by tracking two facts the code currently only assumes. `mIsInitialized` becomes true at the end of `Awake`, once every child lookup has run. `mHasData` becomes true in `SetData`. `RefreshUI` returns early when there is no data yet, so an early `OnEnable` leaves the prefab as it is instead of reading an unassigned record. I use a flag rather than a null check on `mWeeklyRecord`. The flag records exactly what matters, namely whether `SetData` has run, and it does not depend on what kind of type `WeeklyRecord` is.

Next comes a public `Refresh` that calls `RefreshUI` only when the row is initialized, its GameObject is active in the hierarchy, and the component is enabled. The enabled check matters because `OnDisable` unsubscribes the button handlers. Redrawing a disabled component would subscribe them again while nothing removes them. `SetData` calls `Refresh` after storing the record. An inactive row still gets drawn by `OnEnable` later, as it is today. A row that is already showing now redraws at once. The list can also call `Refresh` itself when tournament state changes. Calling `RefreshUI` more often is safe because it already removes both click handlers before adding them back, as its comment says, so repeated redraws do not stack handlers.

Take a concrete case. An active row shows a rank-2 record, so the medal sprite `weeklyRecord_icon_2nd` is on and the background is `weeklyRecord_userbar02`. It is then given a record with rank 12 that is not the user. Under the current lines the row keeps the medal and the old background. With the new lines, `SetData` triggers a redraw. The medal turns off, the rank text reads "12th" because the tens digit is 1, and the background switches to `weeklyRecord_userbar02` again because 12 is even. A rank-21 record would give "21st" and `weeklyRecord_userbar03`.

For the avatar, I considered calling `Awake`'s lookups lazily from `RefreshIconTexture`. That would spread the initialization across two places. Instead, a texture that arrives before `Awake` is kept in `mPendingIcon`, and `Awake` applies it as its last step once `iconObj` exists. After `Awake`, textures are applied immediately, exactly as today. The two lines that set the texture on the `tk2dSpriteFromTexture` and call `ForceBuild` move into a small helper so both paths share them. A null texture still prints "icon null" and changes nothing. Example: a row that has never been active receives a texture. Today that throws. With the change, the texture waits, and on first activation `Awake` builds it into the icon before `OnEnable` draws the rest. A fake row still sets its atlas sprite in `RefreshUI` after that, in the same order as today when a texture reaches a fake row.

For the login, I have no callback from the Facebook manager to hook into from here. So `FaceBookLoginPress` also starts a coroutine that checks `IsFacebookAvailable()` until it turns true or a fixed wait runs out. Either way it ends by calling `Refresh`. The condition in `RefreshUI` then hides the button once Facebook is available. After a timeout the redraw is harmless, and a row that is still logged out keeps its button. This assumes `IsFacebookAvailable()` becomes true after a successful login, which is probably the point of that check but still needs confirming. The coroutine measures time with `Time.realtimeSinceStartup` and yields a frame at a time, rather than using `WaitForSeconds`. A leaderboard may well be shown while the game is paused with a zero time scale, and scaled waits would then never finish.

Several presses must not start several checks, so `mWaitingForLogin` guards the start and is cleared when the coroutine ends. I start and stop the coroutine by name because that overload exists in every Unity version this tk2d code is likely to run on. Deactivating the GameObject already ends coroutines, but disabling only the component does not. `OnDisable` therefore stops the check explicitly and clears the flag, so a press after the row is enabled again starts a new check.

I am not touching the other parts of the drawing logic: the rank suffixes, the background choice, the award section and the award flow. `OnAwardPress` still calls `RefreshUI` directly, which is fine because it can only fire on an enabled row whose record is set. The unsubscribing comment in `RefreshUI` stays accurate. The row-parity comment and the placeholder comment describe behavior that does not change. The list's existing calls, instantiate followed by `SetData`, keep working and give the same result for an inactive instance.

Edge cases I check: `SetData` called before `Awake`, which only stores the record. `SetData` called while the component is disabled, which only stores it, and `OnEnable` draws it later. A texture before `Awake` followed by another texture before `Awake`, where the later one wins. A texture after the row was disabled, which is applied at once as it is today because `iconObj` is already known. A login press while a check is running, which is ignored.

A test should pin down several behaviors. An active row redraws on `SetData`, so rank 12 shows "12th" without toggling. A row that never had `SetData` survives `OnEnable`. A texture given before first activation ends up on the icon after activation. A second login press does not start a second check. Disabling the component stops the check, so a redraw never subscribes handlers on a disabled row.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	Dictionary<int,string>rankSpritenameMap;
 
 	tk2dUIItem mLoginButtonUIITem,mAwardButtonUIItem;
+
+	// How long a row keeps checking for a finished Facebook login after its login button is pressed,
+	// and how often it checks. Real time is used so a paused game does not stall the check.
+	const float LoginWaitSeconds=60f;
+	const float LoginCheckInterval=0.5f;
+
+	// Awake has found the child objects; until then nothing can be drawn.
+	bool mIsInitialized;
+	// SetData has been called; until then there is no record to draw.
+	bool mHasData;
+	// An avatar handed over before Awake, applied once the icon object is known.
+	Texture2D mPendingIcon;
+	// A login check is running, so repeated presses do not start a second one.
+	bool mWaitingForLogin;
 	void Awake()
 	{
 		sp_bg=GameExtension.RecursiveFindType<tk2dSprite>(transform,"Sprite_bg");
@@ -41,6 +56,14 @@
 		rankSpritenameMap.Add(1,"weeklyRecord_icon_1st");
 		rankSpritenameMap.Add(2,"weeklyRecord_icon_2nd");
 		rankSpritenameMap.Add(3,"weeklyRecord_icon_3rd");
+
+		mIsInitialized=true;
+		if(mPendingIcon!=null)
+		{
+			Texture2D pending=mPendingIcon;
+			mPendingIcon=null;
+			ApplyIconTexture(pending);
+		}
 	}
 
 	void OnEnable()
@@ -52,10 +75,34 @@
 	{
 		mLoginButtonUIITem.OnClick-=FaceBookLoginPress;
 		mAwardButtonUIItem.OnClick-=OnAwardPress;
+		// Disabling only this component leaves coroutines running, so the login check is stopped here.
+		if(mWaitingForLogin)
+		{
+			StopCoroutine("WaitForFacebookLogin");
+			mWaitingForLogin=false;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the row from its record, for example after the tournament state changed. Does nothing
+	/// until the row is set up and active; OnEnable draws it then.
+	/// </summary>
+	public void Refresh()
+	{
+		if(mIsInitialized&&enabled&&gameObject.activeInHierarchy)
+		{
+			RefreshUI();
+		}
 	}
 
 	void RefreshUI()
 	{
+		// Without a record there is nothing to draw yet; SetData draws the row once it arrives.
+		if(!mHasData)
+		{
+			return;
+		}
+
 		// Unsubscribing first keeps repeated refreshes, such as after OnAwardPress, from stacking
 		// handlers.
 		mLoginButtonUIITem.OnClick-=FaceBookLoginPress;
@@ -151,6 +198,34 @@
 	{
 		Debug.Log("FaceBookLoginPress:"+mWeeklyRecord.name);
 		Lanroro.FacebookManager.Instance.Login();
+		// The login finishes later; keep checking so the login button goes away once it succeeds.
+		if(!mWaitingForLogin)
+		{
+			mWaitingForLogin=true;
+			StartCoroutine("WaitForFacebookLogin");
+		}
+	}
+
+	IEnumerator WaitForFacebookLogin()
+	{
+		float deadline=Time.realtimeSinceStartup+LoginWaitSeconds;
+		float nextCheck=Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup<deadline)
+		{
+			yield return null;
+			if(Time.realtimeSinceStartup<nextCheck)
+			{
+				continue;
+			}
+			nextCheck=Time.realtimeSinceStartup+LoginCheckInterval;
+			if(FacebookTournament.Instance.IsFacebookAvailable())
+			{
+				break;
+			}
+		}
+		mWaitingForLogin=false;
+		// Redraw even when the wait runs out; a row that is still logged out keeps its login button.
+		Refresh();
 	}
 
 	public void RefreshIconTexture(Texture2D tex)
@@ -158,8 +233,15 @@
 		print("icon refresh");
 		if(tex!=null)
 		{
-			iconObj.GetComponent<tk2dSpriteFromTexture>().texture=tex;
-			iconObj.GetComponent<tk2dSpriteFromTexture>().ForceBuild();
+			if(mIsInitialized)
+			{
+				ApplyIconTexture(tex);
+			}
+			else
+			{
+				// Awake has not found the icon yet, for example on a row instantiated inactive.
+				mPendingIcon=tex;
+			}
 		}
 		else
 		{
@@ -167,9 +249,19 @@
 		}
 	}
 
+	void ApplyIconTexture(Texture2D tex)
+	{
+		tk2dSpriteFromTexture spriteFromTexture=iconObj.GetComponent<tk2dSpriteFromTexture>();
+		spriteFromTexture.texture=tex;
+		spriteFromTexture.ForceBuild();
+	}
+
 	public void SetData(WeeklyRecord wr)
 	{
 		mWeeklyRecord=wr;
+		mHasData=true;
+		// A row that is already showing redraws at once; otherwise OnEnable draws it.
+		Refresh();
 	}
 
 	void OnAwardPress()
